The item list class repeats the same hand-written loop in nearly every member. Both copy constructors hold identical bodies. The key lookup and the key presence check each scan for matching display text in their own way. The Equals search and the XML conversions build their results by hand. CompareWith also nests its whole body under an else that adds nothing. This makes the class harder to read and to keep consistent. The class should be simpler and shorter, with each result, return code and exception exactly as it is today.

The class is a thin wrapper over List<CatalogEntry>, and most of its members are small variations on one manual pattern. Each one declares a local or walks the list with foreach or an index loop, tests a condition per entry, and then returns or adds. ContainsKey, FindByKey and FindSame are all first-match searches written out longhand. ToXElements and ToIndexedXElements are straight projections into a new list of XElement. None of this is wrong, but each copy of the loop is another place that could drift from the others.

The two copy constructors show this most clearly. The XmlItemList overload and the IList<CatalogEntry> overload have the same body, a foreach that adds new CatalogEntry(entry) for every element. The XmlItemList overload exists mostly so that Clone, which passes this, binds to something specific. I want that overload to delegate to the IList one so the copying logic lives in one place.

The chaining needs an explicit cast to IList<CatalogEntry>. Without it, overload resolution would pick the XmlItemList constructor again, and the compiler rejects a constructor that chains to itself. I keep the foreach in the IList constructor and do not switch it to AddRange over a Select. A null argument then still fails with the same NullReferenceException from the foreach, rather than an ArgumentNullException out of LINQ. Both public signatures stay, so existing callers and Clone bind exactly as before.

For the searches, List<T> already offers Find and Exists, which take a Predicate<T>. They return the first match or default(T), and for a reference type that default is null, which is what FindByKey and FindSame return when nothing matches. FindByKey becomes Find with the test entry.GetDisplay() == key. FindSame becomes Find with entry.Equals(other). Both keep the same iteration order, so the first match wins as before.

ContainsKey looks like it should just be FindByKey(other.GetDisplay()) != null, and the code invites that. But that form calls other.GetDisplay() once, up front, even when the list is empty. Today an empty list never touches other, so passing null on an empty list returns false instead of throwing. To keep that behaviour, I use Exists with a lambda that calls other.GetDisplay() inside the comparison, just as the current loop does. The doc comment about matching on display text only remains accurate.

The two XML conversions become projections. ToXElements is this.Select(entry => entry.ToXml()).ToList(). ToIndexedXElements uses the indexed overload of Select, so each entry gets its position in the list. Today that position comes from the for loop reading base[index]. The enumeration order of a List matches index order, so a list with two entries still produces ToIndexedXml(0) for the first and ToIndexedXml(1) for the second. The return type stays List<XElement>, so callers can keep adding to or indexing into the result.

AddFromXElements uses an index loop over elements.Count only to read elements[index]. A foreach over the elements says the same thing more directly. I do not turn this one into AddRange over a Select either, for the same reason as the constructor. A null list still throws a NullReferenceException when the loop starts, just as elements.Count throws today. If a CatalogEntry constructor throws partway through, the entries added before it stay in the list, which is also what happens now.

CompareWith has an if that returns early when the counts differ, followed by an else block that wraps the rest of the method. Because the if branch always returns, the else is pure nesting. I flatten it so the positional loop, the key loop and the final return 0 sit at method level. I leave the logic alone. The method still returns -1 or 1 on a length mismatch, 1 on the first positional Equals failure, 1 when FindByKey finds no entry with that display text, and 2 when the match found by key is not Equals to the entry.

The key loop could be tempting to drop. After the positional pass, every pair is already Equals, so it might seem unable to return anything but 0. That only holds if Equals implies equal display text, and that lives in CatalogEntry and still has to be checked. The loop also carries the comment about duplicate texts in other deciding which entry is compared. So it stays, along with its comment, which remains true.

To check the flattening, take two lists with 3 and 5 entries. Count differs and 3 < 5, so the result is -1, both now and after the change. Take two lists of equal length whose second entries are not Equals. The first loop returns 1 at index 1 in both versions.

For the searches, take a list whose entries display "A" and "B". FindByKey("B") returns the second entry, and FindByKey("C") returns null. For an entry displaying "A", ContainsKey returns true. Under the current loops and under Find and Exists, those answers are identical, because both walk the list front to back and stop at the first hit.

MergeFrom stays as it is. Its GroupBy on display text also removes duplicates that were already in this list, not only ones coming from the other list. Rewriting it as a filtered AddRange would quietly change that. The page editor merges an imported list through it, and other code filters entries into new lists of this type, so keeping its behaviour matters more than shortening it. LINQ is already imported through System.Linq, so the new Select calls need no new using. Find and Exists are members of the List base class.

A test should pin down the behaviours most likely to shift quietly. Clone should produce distinct CatalogEntry instances that are Equals to the originals. FindByKey and FindSame should return null on a miss. ContainsKey on an empty list should return false. ToIndexedXElements should keep indexes in list order. CompareWith should still give -1, 1, 2 and 0 for the cases above. A list built from the IList constructor should match one built from the XmlItemList constructor entry for entry.

@@ -17,11 +17,8 @@
 		}
 
 		public XmlItemList(XmlItemList entries)
+			: this((IList<CatalogEntry>)entries)
 		{
-			foreach (CatalogEntry entry in entries)
-			{
-				Add(new CatalogEntry(entry));
-			}
 		}
 
 		public XmlItemList(IList<CatalogEntry> entries)
@@ -43,60 +40,33 @@
 		/// </summary>
 		public bool ContainsKey(CatalogEntry other)
 		{
-			foreach (CatalogEntry entry in this)
-			{
-				if (entry.GetDisplay() == other.GetDisplay())
-					return true;
-			}
-
-			return false;
+			return Exists(entry => entry.GetDisplay() == other.GetDisplay());
 		}
 
 		public List<XElement> ToXElements()
 		{
-			List<XElement> elements = new List<XElement>();
-			foreach (CatalogEntry entry in this)
-				elements.Add(entry.ToXml());
-			return elements;
+			return this.Select(entry => entry.ToXml()).ToList();
 		}
 
 		public List<XElement> ToIndexedXElements()
 		{
-			List<XElement> elements = new List<XElement>();
-			for (int index = 0; index < Count; index++)
-			{
-				elements.Add(base[index].ToIndexedXml(index));
-			}
-
-			return elements;
+			return this.Select((entry, index) => entry.ToIndexedXml(index)).ToList();
 		}
 
 		public void AddFromXElements(List<XElement> elements)
 		{
-			for (int index = 0; index < elements.Count; index++)
-				Add(new CatalogEntry(elements[index]));
+			foreach (XElement element in elements)
+				Add(new CatalogEntry(element));
 		}
 
 		public CatalogEntry FindByKey(string key)
 		{
-			foreach (CatalogEntry entry in this)
-			{
-				if (entry.GetDisplay() == key)
-					return entry;
-			}
-
-			return null;
+			return Find(entry => entry.GetDisplay() == key);
 		}
 
 		public CatalogEntry FindSame(CatalogEntry other)
 		{
-			foreach (CatalogEntry entry in this)
-			{
-				if (entry.Equals(other))
-					return entry;
-			}
-
-			return null;
+			return Find(entry => entry.Equals(other));
 		}
 
 		/// <summary>
@@ -107,27 +77,25 @@
 		{
 			if (Count != other.Count)
 				return Count < other.Count ? -1 : 1;
-			else
+
+			for (int index = 0; index < Count; index++)
 			{
-				for (int index = 0; index < Count; index++)
-				{
-					if (!base[index].Equals(other[index]))
-						return 1;
-				}
+				if (!base[index].Equals(other[index]))
+					return 1;
+			}
 
-				foreach (CatalogEntry entry in this)
-				{
-					// FindByKey returns the first entry with this text, so duplicate texts in
-					// other decide which one is compared.
-					CatalogEntry match = other.FindByKey(entry.GetDisplay());
-					if (match == null)
-						return 1;
-					if (!entry.Equals(match))
-						return 2;
-				}
+			foreach (CatalogEntry entry in this)
+			{
+				// FindByKey returns the first entry with this text, so duplicate texts in
+				// other decide which one is compared.
+				CatalogEntry match = other.FindByKey(entry.GetDisplay());
+				if (match == null)
+					return 1;
+				if (!entry.Equals(match))
+					return 2;
+			}
 
-				return 0;
-			}
+			return 0;
 		}
 
 		/// This method adds all of the unique elements from the given list to
